When a request takes long, the waiting overlay shows the same waiting text until it closes, up to the 30-second limit, so the game looks frozen. Change the built-in waiting text every few seconds during long waits; texts supplied by callers must stay put.

Once Update crosses SHOW_BLOCK_DELAY it shows blockText and moves to True_Blocking. From there the only thing it looks at is whether m_Elapse has reached MAX_BLOCK_TIME, so whatever text went up at half a second is still there just before 30 seconds. A player on a slow connection has no sign that anything is alive.

I want the text to move on every five seconds, counted on the same m_Elapse timer. Update already keeps preElapse, so comparing which five-second slice each value falls in tells me when a boundary is passed, with no second timer to reset. Going from 4.99 to 5.01 does nothing today; with the change the slices are 0 and 1, so another text appears. Going from 29.99 to 30.01 also crosses a boundary, but that frame belongs to the timeout, so I only switch while m_Elapse is below MAX_BLOCK_TIME.

Callers pass their own messages too, such as the reconnect and server list texts, and those carry meaning that a random line must not replace. I can recognise them because they are not in blockTextList. Checking blockText for this is risky: a later Block call can probably change it while the overlay is up without redrawing anything, and a reconnect message would then be swapped out. So I remember the text actually put on screen, both in the immediate path and after the delay, and test that instead.

Adding an offset of at least one and less than the list size, wrapped around, always lands on a different entry, so a switch never picks the same slot. The immediate path already calls ShowBlockContent without checking the state, so calling it over visible content is probably safe, though it still needs checking that it does not restart an animation awkwardly. A test should pin down a switch at five seconds, a caller's text left alone, and no switch on the timeout frame.

@@ -63,6 +63,12 @@
     /// </summary>
     const float MIN_BLOCK_TIME = 1.0f;
     const float MAX_BLOCK_TIME = 30.0f;
+    /// <summary>
+    /// Seconds between changes of the waiting text while the overlay stays up.
+    /// </summary>
+    const float TEXT_SWITCH_TIME = 5.0f;
+    private string shownText = string.Empty;   //当前画面上实际显示的文字
+
     /// <summary>
     /// 用于产生空对象的实例
     /// </summary>
@@ -260,6 +266,7 @@
         if (showBlockImmediately)
         {
 			ISceneController.Instance.ShowBlockContent(blockText);
+            shownText = blockText;
             state = BlockState.True_Blocking;
             m_Elapse = 0.0f;
         }
@@ -327,11 +334,25 @@
             if (preElapse <= SHOW_BLOCK_DELAY && m_Elapse >= SHOW_BLOCK_DELAY)
             {
                 ISceneController.Instance.ShowBlockContent(blockText);
+                shownText = blockText;
                 state = BlockState.True_Blocking;
             }
         }
         else if (state == BlockState.True_Blocking)
         {
+            // A long wait moves on to another text of the list. A caller's own text is not in the
+            // list, so it stays.
+            if (m_Elapse < MAX_BLOCK_TIME
+                && (int)(preElapse / TEXT_SWITCH_TIME) != (int)(m_Elapse / TEXT_SWITCH_TIME))
+            {
+                int index = blockTextList.IndexOf(shownText);
+                if (index >= 0)
+                {
+                    shownText = blockTextList[(index + UnityEngine.Random.Range(1, blockTextList.Count)) % blockTextList.Count];
+                    ISceneController.Instance.ShowBlockContent(shownText);
+                }
+            }
+
             // A block still shown after 30 seconds without all replies is cleared, and the socket
             // is closed.
             if (m_Elapse >= MAX_BLOCK_TIME )
